Writing a value in a field's layout doesn't match how such a field is read. A float or double ignores the requested type: a 16-bit fraction, a double or an integer field all get a four-byte single. A whole number for a float or double field is stored as integer bits.

Numbers should be written in the layout and size of the data type, so they read back as the same quantity within the field's precision. Floats and doubles round to the nearest step of a fraction or integer field, and ones that don't fit are refused with the usual conversion error.

The method that takes a value and a data type promises the bytes of the value in the layout of that type. For integers in integer fields it keeps the promise, because it asks for the size of the type and writes that many bytes. For a float or a double it does not: the condition excludes both, so they fall through to the overload that knows only the runtime type. That overload is documented to write a float as an IEEE 754 single, whatever the field is.

The reading side is further along. For a Fract16 field it reads two signed bytes and divides by 32768, and it has a branch of its own for Double. So the converter already knows these layouts in one direction only. A value that is read as a fraction, changed a little and written back comes out in a different layout from the one it arrived in.

Take 0.5 for a Fract16 field. The present lines produce the single 0x3F000000, which is the bytes 00 00 00 3F. That is four bytes for a two-byte field, and the first two of them read back as 0. With the new lines 0.5 is multiplied by 32768 to give 16384, and the result is 00 40. Reading that divides 16384 by 32768 and gives 0.5 again. A negative value works the same way: -0.25 becomes -8192, or 00 E0.

The opposite mismatch sits in the same condition. An int passes it even when the field is a Float, and then goes to WriteInteger with four bytes. The number 5 becomes 05 00 00 00, which as a single is a tiny value close to zero. It should be 00 00 A0 40. This one is more treacherous than the first, since the length is right and only the meaning is wrong.

I therefore want one rule: the data type decides the layout, and the runtime type only decides how the number is understood. If the field is Float, FloatArray or Double, every number goes through Convert.ToDouble and is written as floating point. If the value itself is a float or double, it goes the same way even when the field holds integers or a fraction. Everything else keeps using WriteInteger exactly as it does now.

A short or an int given for a Fract16 field needs care. I leave it as a raw two-byte integer and do not scale it. The scaled reading sits beside the floating-point number it fills, so an integer there is most likely meant as the raw count. Scaling it would also make almost every integer overflow. Only a float or double is taken as the fraction itself.

An obvious alternative is to add typed overloads for float and double next to the others. I decide against it, because a call that passes a double and binds to the object overload today would quietly bind to a double overload and get eight bytes instead of four. The calls I know of, such as those that write a file size or a block count, use the one-argument form, and they must not shift. Private helpers behind the two-argument method carry no such risk.

For the same reason the one-argument overload keeps its behaviour: a double passed without a data type is still written as a single. Its comment only mentions a float, which is easy to misread, so I state both types there and point to the overload with a data type. Someone who needs eight bytes for a double then knows where to look.

The fraction has an awkward upper end. A signed 16-bit count runs from -32768 to 32767, so -1 fits exactly but 1 would need 32768. Refusing 1 seems unkind, since full scale is a natural thing to ask for, and values just below 1 can round up to the same count. I store the largest count, FF 7F, for those. Anything outside -1 to 1 is refused, and the comparison is written so that NaN is refused too.

For integer fields I round with Convert.ToInt64, which goes to the nearest whole number and to the even one at a midpoint. So 12.0f for a UInt16 field becomes 0C 00 instead of the single 00 00 40 41. After rounding I compare with the range of the type, derived from its size and sign. Without that check 70000f for a UInt16 field would lose its high bits in WriteInteger and be stored as 4464.

The eight-byte types need slightly different handling. The range calculation cannot be done in a long for 64 bits, so there I rely on the conversion itself, which throws an overflow for numbers beyond the type. UInt64 goes through Convert.ToUInt64, so its upper half is usable and negative numbers are refused. Those overflows, and the text that cannot be parsed as a number, are probably turned into a DataConverterException by the handlers that follow the method's body; the first of them is for that very type.

Some behaviour visible to callers does change, and deliberately. A float or double for Fract16, Double or an integer type comes out with another content and usually another length, and can now fail when it is out of range. A whole number for a floating-point type comes out with other bits. A single for a Float field stays the same four bytes, because a float survives the trip through double unchanged. Integers that are too large for an integer field are still cut to its size, since that is a separate question.

Dates and GUIDs keep going to the runtime-type overload even if the data type is numeric, and so does any type whose size is zero. I expect arrays to benefit without further work, since their elements are probably converted one at a time with the same data type, but that deserves a check. The divisor 32768 is now needed in both directions, so it becomes a named constant that the reader shares, with no change to what is read.

Tests should pin exact bytes as well as round trips. I would cover 0.5, -0.25, -1 and 1 for Fract16, with 1.01 and NaN refused, and a short for Fract16 staying raw. Then 0.5 as a Double field should give eight bytes ending in E0 3F, and the int 5 as Float should give 00 00 A0 40. For integers, 12.0f and 70000f with UInt16, -1.0 with UInt8, and -32768.0 with Int16 show both sides of the range. A double without a data type should still give four bytes.

@@ -29,6 +29,11 @@
         private const int ShortDateSize = 3;
 
         /// <summary>
+        /// The number of steps of a 16-bit fraction (Fract16) between 0 and 1.
+        /// </summary>
+        private const double Fract16Scale = 32768d;
+
+        /// <summary>
         /// The encoding of 8-bit text.
         /// </summary>
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
@@ -207,7 +212,7 @@
                     double number;
                     if (dataType == DataTypes.Fract16)
                     {
-                        number = ReadInteger(data, 0, 2, true) / 32768d;
+                        number = ReadInteger(data, 0, 2, true) / Fract16Scale;
                     }
                     else if (dataType == DataTypes.Double || (GetSize(dataType) == 0 && data.Length >= 8))
                     {
@@ -308,7 +313,8 @@
 
         /// <summary>
         /// Gets the bytes of a value by its runtime type (see the typed overloads); a byte array is
-        /// taken as it is, a GUID as its 16 bytes, a float as IEEE 754 single.
+        /// taken as it is, a GUID as its 16 bytes, a float or double as IEEE 754 single (the
+        /// overload with a data type writes the layout of the field instead).
         /// </summary>
         /// <exception cref="DataConverterException">The type isn't supported.</exception>
         public static byte[] GetByteArray(object value)
@@ -335,6 +341,8 @@
 
         /// <summary>
         /// Gets the bytes of <paramref name="value"/> in the layout of <paramref name="dataType"/>.
+        /// A float or double is scaled for Fract16 (-1 to 1) and rounded for an integer type; it
+        /// must fit in the type. An integer for Fract16 is taken as the raw 16-bit value.
         /// </summary>
         /// <exception cref="DataConverterException">The value can't be converted.</exception>
         public static byte[] GetByteArray(object value, DataTypes dataType)
@@ -364,8 +372,13 @@
                 }
 
                 var size = GetSize(dataType);
-                if (size > 0 && !(value is DateTime) && !(value is Guid) && !(value is float) && !(value is double))
-                {
+                if (size > 0 && !(value is DateTime) && !(value is Guid))
+                {
+                    if (IsFloatingPoint(dataType) || value is float || value is double)
+                    {
+                        return WriteNumber(Convert.ToDouble(value), dataType);
+                    }
+
                     return WriteInteger(value is ulong ? unchecked((long)(ulong)value) : Convert.ToInt64(value), size);
                 }
 
@@ -473,6 +486,11 @@
             return dataType == DataTypes.StringAscii;
         }
 
+        private static bool IsFloatingPoint(DataTypes dataType)
+        {
+            return dataType == DataTypes.Float || dataType == DataTypes.FloatArray || dataType == DataTypes.Double;
+        }
+
         private static bool IsSigned(DataTypes dataType)
         {
             switch (dataType)
@@ -561,6 +579,70 @@
         }
 
         /// <summary>
+        /// Writes a number in the layout of a numeric data type.
+        /// </summary>
+        private static byte[] WriteNumber(double number, DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypes.Float:
+                case DataTypes.FloatArray:
+                    return BitConverter.GetBytes(Convert.ToSingle(number));
+                case DataTypes.Double:
+                    return WriteInteger(BitConverter.DoubleToInt64Bits(number), 8);
+                case DataTypes.Fract16:
+                    return WriteInteger(ToFract16(number), 2);
+                default:
+                    return WriteInteger(ToInteger(number, dataType), GetSize(dataType));
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw value of a 16-bit fraction. The largest one is just below 1 and also
+        /// stands for 1 itself.
+        /// </summary>
+        private static short ToFract16(double number)
+        {
+            // Written so that NaN is refused as well.
+            if (!(number >= -1d && number <= 1d))
+            {
+                throw CreateRangeException(number, DataTypes.Fract16);
+            }
+
+            return (short)Math.Min(Math.Round(number * Fract16Scale), short.MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds a number to an integer and checks that it fits in the integer data type.
+        /// </summary>
+        private static long ToInteger(double number, DataTypes dataType)
+        {
+            if (dataType == DataTypes.UInt64 || dataType == DataTypes.UInt64Array)
+            {
+                return unchecked((long)Convert.ToUInt64(number));
+            }
+
+            var integer = Convert.ToInt64(number);
+            var bits = GetSize(dataType) * 8;
+            if (bits < 64)
+            {
+                var minimum = IsSigned(dataType) ? -(1L << (bits - 1)) : 0L;
+                var maximum = minimum + (1L << bits) - 1;
+                if (integer < minimum || integer > maximum)
+                {
+                    throw CreateRangeException(number, dataType);
+                }
+            }
+
+            return integer;
+        }
+
+        private static DataConverterException CreateRangeException(double number, DataTypes dataType)
+        {
+            return new DataConverterException(string.Format(Resources.DataConversionFailure_Net2Instrument, string.Format("{0} doesn't fit in the data type {1}.", number, dataType)));
+        }
+
+        /// <summary>
         /// Writes the lowest <paramref name="size"/> bytes of an integer, lowest byte first.
         /// </summary>
         private static byte[] WriteInteger(long value, int size)
